The attack coroutine of the wolf archer writes out the same "wait this many seconds of unfrozen time" loop four times: three times for the volley and once for the single shot. The two branches differ only in how many arrows they fire and at what gaps, but that is buried in repeated blocks. Any change to the freeze handling or the wait logic has to be made in four places that can drift apart. The firing pattern should be written once and driven by its timings. Shot timing, the freeze behaviour and the volley cooldown must stay exactly as they are.

Today `Cor_攻击控制` zeroes the rigidbody's velocity and declares a shared `float time`. It then branches on `_Can三连 && Random.value < 0.5`. In the volley branch it clears `_Can三连`, starts `Cor_三连CD` on `_Mono`, and runs three copies of the same shape. Each copy resets `time` to 0, loops while `time` is below a limit, adds `Time.deltaTime` only when `_Mono._Is被定` is false, yields `null`, and then calls `F_发射弓箭()`. The limits are 0.6f, 0.12f and 0.12f. The else branch runs one more copy of that shape with a limit of 0.7f.

So the whole coroutine reduces to two facts: a sequence of gaps, and "wait that gap in unfrozen time, then fire" for each gap. Everything else is copy and paste. Only the first copy carries the comment about `_Is被定`. A reader of the later loops has to notice that they are identical rather than being told. A future tweak, such as also pausing while some other status is set, would need to be repeated four times exactly.

I want the gaps to be data. I will add two static readonly arrays, `_三连间隔` holding { 0.6f, 0.12f, 0.12f } and `_单发间隔` holding { 0.7f }. They will sit next to the coroutine with a summary that says what the numbers mean. The coroutine then chooses which array to use and runs a single `foreach` over it. Each iteration holds the one remaining copy of the wait loop, with its freeze comment, followed by `F_发射弓箭()`. The local `time` moves into the loop body, since each gap starts counting from zero anyway.

The main alternative the code suggests is a helper coroutine, such as an `IEnumerator` that waits a given number of unfrozen seconds. The caller would use it with `yield return`. I prefer to avoid that here. Yielding a nested enumerator, or nesting it through `_Mono.StartCoroutine`, changes how Unity schedules the steps. It can shift when the first or last frame of the wait is processed. With `StartCoroutine` it would also create a child coroutine that `OnExit` does not stop, because `OnExit` only stops `_Cor_攻击控制`. A plain loop over an array keeps every `yield return null` inside the same coroutine, so stopping it in `OnExit` still ends all pending shots exactly as now.

Order of side effects matters and stays the same. `_Mono._Rb2D.velocity` is zeroed first. `Random.value` is read only when `_Can三连` is true, because the `&&` still short-circuits. When the volley is chosen, `_Can三连` is set to false and `Cor_三连CD` is started before any waiting begins, as today. Only after that does the firing loop run. The existing comment that the cooldown runs on `_Mono` and survives `OnExit` stays true and stays in place.

Take one example where the volley is chosen and the enemy is never frozen, with frames of about 1/60 s. Under the current lines the first loop exits on the first frame where the accumulated time reaches 0.6. An arrow fires, `time` is reset to 0, and the next two loops each run until 0.12 is reached before firing. Under the new lines the `foreach` sees 0.6f, then 0.12f, then 0.12f. Each iteration starts `time` at 0, so the frames on which the three arrows fire are the same. Any overshoot in a gap is still discarded rather than carried over, just as the old reset discarded it.

Now a single-shot example where the enemy is frozen for a while partway through. Currently the else loop stops accumulating while `_Is被定` is true and keeps yielding each frame, then fires once `time` reaches 0.7. In the new version the chosen array is `_单发间隔`, with one entry of 0.7f. The single iteration's inner loop has exactly the same freeze check, so the arrow fires on the same frame. Then the `foreach` ends and the coroutine finishes, as the else branch did.

There is a small, related piece of duplication in the cooldown. `F_三连CD` exists only so that `Cor_三连CD` can call it after `WaitForSeconds(6)`, and all it does is set `_Can三连 = true`. It is private and has no other caller in this class. I will fold the assignment into `Cor_三连CD` and drop the one-line method. The cooldown still resets the flag after six seconds. The summary on `_Can三连`, "at most once every 6 s for each instance of this state", remains accurate.

The arrays are static readonly and never written, so all instances of the state can share them safely. Each state object is built by `new EnemyState_LangGongShou_攻击().Init(this)` inside the archer's AI, so per-instance state stays in `_Can三连` and the coroutine handle, not in the timings. Making the arrays static does not let one archer's volley cooldown affect another's. `_Can三连` is still an instance field.

An edge case is `OnExit` running in the middle of the volley. `StopCoroutine(_Cor_攻击控制)` today stops whichever copied loop is active, and later arrows never fire. In the new shape it stops the `foreach` at whatever gap it is in, with the same result: arrows already fired stay fired and the rest are skipped. Nothing outside this class refers to `F_三连CD` or the coroutine, since both are private. The public surface, meaning `OnEnter`, `OnExit`, `OnUpdate` and the constructor used by the AI's state table, is unchanged.

The existing comment above the branch still describes the behaviour correctly. It says there is a 50% chance of a volley when off cooldown, arrows at roughly 0.6, 0.72 and 0.84 s of unfrozen time, and otherwise one arrow at 0.7 s. I keep it above the `if`, and the new summary on the arrays makes clear that the numbers are gaps between shots, not absolute times.

A test for this should check three things. First, with the volley forced and no freezing, exactly three arrows are spawned at the cumulative unfrozen times 0.6, 0.72 and 0.84 s, give or take one frame. Second, with the volley unavailable, exactly one arrow is spawned at 0.7 s. Third, holding `_Is被定` true during a wait delays the next arrow by the frozen duration, and calling `OnExit` partway through the volley prevents any further `F_发射弓箭` calls. It should also check that `_Can三连` goes false when a volley starts and returns to true six seconds later, even if the state has been left in between.

@@ -44,69 +44,40 @@
     /// </summary>
     private bool _Can三连 = true;
 
-    private void F_三连CD()
+    private IEnumerator Cor_三连CD()
     {
+        yield return new WaitForSeconds(6);
         _Can三连 = true;
     }
 
-    private IEnumerator Cor_三连CD()
-    {
-        yield return new WaitForSeconds(6);
-        F_三连CD();
-    }
+    /// <summary>
+    /// Gaps in unfrozen seconds before each arrow: the volley fires after 0.6 s and then twice more
+    /// 0.12 s apart; the single shot fires after 0.7 s.
+    /// </summary>
+    private static readonly float[] _三连间隔 = { 0.6f, 0.12f, 0.12f };
+    private static readonly float[] _单发间隔 = { 0.7f };
 
     private IEnumerator Cor_攻击控制()
     {
         _Mono._Rb2D.velocity = Vector2.zero;
-        float time;
+        float[] intervals = _单发间隔;
         // When the volley is off cooldown, there is a 50% chance of it: arrows at 0.6, 0.72 and
         // 0.84 s of unfrozen time. Otherwise one arrow fires at 0.7 s.
         if( _Can三连 && Random.value < 0.5)
         {
-            time = 0;
             _Can三连 = false;
             // The cooldown runs on _Mono and is not stopped in OnExit, so it keeps counting after
             // the state ends.
             _Mono.StartCoroutine(Cor_三连CD());
-            while (time < 0.6f)
+            intervals = _三连间隔;
+        }
+
+        foreach (float interval in intervals)
+        {
+            float time = 0;
+            while (time < interval)
             {
                 // Time does not advance while _Is被定 is set, so being frozen delays the shot.
-                if (!_Mono._Is被定)
-                {
-                    time += Time.deltaTime;
-                }
-                yield return null;
-            }
-            F_发射弓箭();
-
-
-            time = 0;
-            while (time < 0.12f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    time += Time.deltaTime;
-                }
-                yield return null;
-            }
-            F_发射弓箭();
-
-            time = 0;
-            while (time < 0.12f)
-            {
-                if (!_Mono._Is被定)
-                {
-                    time += Time.deltaTime;
-                }
-                yield return null;
-            }
-            F_发射弓箭();
-        }
-        else
-        {
-            time = 0;
-            while (time < 0.7f)
-            {
                 if (!_Mono._Is被定)
                 {
                     time += Time.deltaTime;
